A player cannot divide a stack in the slots. Picking up takes everything, and placing or merging in a stacking slot moves as much as fits, so sharing five potions between two slots is impossible. Let designers enable splitting per slot with a `canSplit` checkbox, off by default and effective only where `canStack` is on. With Shift held, a click or drag start on a stack should take the larger half, and a click with a held stack should put down one unit. Drag releases move everything that fits, and an undropped half rejoins its stack. Other slots must behave as before.

The slot moves items in whole stacks. `PickItem` hands the slot's `item` object to the cursor and calls `ClearItem`, so nothing can stay behind. `PlaceItem` clears the cursor and stores the whole selected item unless `canStack` is false, and `StackItem` moves the minimum of the free room and the held count. None of the three has any notion of part of a stack being wanted.

The one exception is already useful. When `canStack` is false and the cursor holds more than one unit, `PlaceItem` makes a `ShallowCopy`, sets its `stackCount` to 1 and takes one off the cursor. So placing a single unit is an established operation here, just reserved for slots that do not stack. I can widen the condition that leads to it instead of writing a second version of the same four lines.

The request needs a modifier, because a plain click must keep its meaning. The handlers take no arguments, so they do not learn which mouse button was used. I read Shift through `Input.GetKey`, which comes with the `UnityEngine` namespace and needs no new import. Whether some subclass already gives Shift a meaning of its own still has to be checked before the option is ticked on that slot.

I want the feature off by default. The class is the base for quite different slots: a vendor slot derives from it, and the player equipment slot overrides the pick, place and swap methods around the base versions. Some of those probably assume that a pick empties the slot. A public `canSplit` next to `canPick`, `canPlace` and `canStack` follows the existing pattern, and being false by default it leaves every present slot alone until a designer ticks it.

I also require `canStack`. A half that cannot be merged back is a trap for the player, and a slot that refuses stacks already places one unit at a time. The combined test goes into one private method, `IsSplitting`, so that picking, placing and stacking all agree on when a split is wanted.

An alternative is a separate set of methods for partial moves, chosen at the click. I prefer to put the choice inside `PickItem`, `PlaceItem` and `StackItem`, because those are virtual and an override that wraps the base call then still runs around a partial move. With separate methods, each such override would be skipped silently as soon as the player held Shift.

For the pick, the amount taken is `item.stackCount - item.stackCount / 2`, which gives the larger half. With 5 in the slot, the present code puts 5 on the cursor and empties the slot; with Shift, the cursor gets 3 and the slot keeps 2. A stack of 2 divides into 1 and 1. A single unit fails the `stackCount > 1` test and is picked up whole, so the slot can never be left holding an item with a count of zero.

The half has to be its own object, since the cursor and the slot now hold different counts. I use `ShallowCopy`, as the single-unit placement does. The slot's count goes down through `IncrementItemStackCount` with a negative amount, as `StackItem` already raises it through the same method. I also test `item.stackable` before splitting: a copy of an item that is not stackable would be a duplicate if its count were not reduced to match.

For placing, the condition becomes true either when `canStack` is false or when a split is wanted. Holding 3 over an empty stacking slot, a click today puts down all 3; with Shift it puts down 1 and leaves 2. In `StackItem` I cap the transfer at 1 after the room has been worked out, so a slot that is already full still receives 0 rather than being pushed past `Item.maxStackCount`.

Dragging needs more care. At the end of a drag the slot takes a held item back only if `IsEmpty()` is true. After half a stack has been dragged away, the slot is not empty, so a half released over nothing would stay on the cursor. I therefore remember in `isSplitDrag` that the drag started with a split, and in that case `OnEndDrag` merges the held item back into the remaining stack. `OnBeginDrag` resets the flag first, so an earlier drag cannot influence a later one.

The second trap is that Shift is probably still down when the button is released. `OnDrop` goes through `OnPointerClick`, so without further care a dropped half of 3 would leave just 1 in the target. The return home would suffer likewise, with 1 of the 3 going back. I set `isReleasing` around both handlers and have `IsSplitting` return false meanwhile. `OnDrop` keeps calling `OnPointerClick`, so anything a subclass does there still happens.

A few drag outcomes are worth following. Take a stack of 5 with a cap of 10: the drag carries 3 and leaves 2. Released over nothing, the 3 rejoin and the slot is back at 5. Released over a matching stack of 9, one unit fits, and the other 2 return to make 4 at home. Dropped on a different item that gets swapped, the cursor ends up with that other item; it does not stack with the remainder, so it stays in the player's hand instead of being lost.

I record `isSplitDrag` from three facts: a split was wanted before the pick, the slot still has content, and the cursor now holds something. The first matters because a slot that refills itself on a pick would otherwise look like a split. The last covers `canPick` being false, where nothing moves. A drag that starts with an item already in hand still goes to `SwapItem`, with or without Shift.

A test should pin the pick of 5 into 3 and 2, the whole pick of a single unit, one unit placed and one merged, and a full slot taking nothing. It should also cover a Shift drag dropped on an empty slot, which must deliver all 3, and one released over nothing, which must restore 5. Finally it should repeat the pick with `canSplit` off and with `canStack` off, expecting the whole stack to move in both. One assumption to check is that `CanStack` accepts a shallow copy of the same item, which the rejoining relies on.

@@ -3,8 +3,13 @@
  * drops both go through OnPointerClick. If the cursor holds an item the slot accepts, the slot
  * places it when empty, merges it into a stackable match, or swaps. If the cursor is empty, the
  * slot's item is picked up. Dragging picks up at BeginDrag, and at EndDrag an item still held goes
- * back into this slot if the slot is empty. canPick, canPlace and canStack gate each move, and
- * every content change raises itemChanged.
+ * back into this slot if the slot is empty, or if the drag split this slot's stack and the item
+ * still matches what was left behind. canPick, canPlace and canStack gate each move, and every
+ * content change raises itemChanged.
+ *
+ * With canSplit and canStack both set, holding Shift moves part of a stack: picking up takes the
+ * larger half, and clicking with a held stack puts down one unit. Releasing a drag always moves as
+ * much as fits, whether or not Shift is still held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,12 +19,21 @@
     public bool canPick;
     public bool canPlace;
     public bool canStack;
+    // Lets Shift move part of a stack. Has no effect unless canStack is set too.
+    public bool canSplit;
 
     protected T item;
 
     protected ItemIcon itemIcon;
 
     private ItemSlotChangedEventHandler itemChanged;
+
+    // True when the current drag took half of this slot's stack and left the rest here.
+    private bool isSplitDrag;
+
+    // True while a drop or the end of a drag is handled. Shift is ignored then, so that a dragged
+    // half is not broken up again.
+    private bool isReleasing;
 
     protected override void Awake()
     {
@@ -40,10 +54,25 @@
     {
         if (canPick)
         {
-            Debug.Log("Pick " + item);
-
-            cursor.SetSelectedItem(item);
-            ClearItem();
+            if (IsSplitting() && item.stackable && item.stackCount > 1)
+            {
+                // The cursor gets the larger half as a copy; a stack of 5 puts 3 on the cursor and
+                // leaves 2 in the slot.
+                Item half = item.ShallowCopy();
+                half.stackCount = item.stackCount - item.stackCount / 2;
+
+                Debug.Log("Split " + item);
+
+                cursor.SetSelectedItem(half);
+                IncrementItemStackCount(-half.stackCount);
+            }
+            else
+            {
+                Debug.Log("Pick " + item);
+
+                cursor.SetSelectedItem(item);
+                ClearItem();
+            }
         }
     }
 
@@ -54,9 +83,9 @@
             Debug.Log("Place " + cursor.GetSelectedItem());
 
             Item selectedItem = cursor.GetSelectedItem();
-            // Without stacking, only one unit is placed; a cursor stack of 5 leaves a copy of 1 in
-            // the slot and 4 on the cursor.
-            if (!canStack && cursor.GetSelectedItem().stackCount > 1)
+            // Without stacking, or when splitting, only one unit is placed; a cursor stack of 5
+            // leaves a copy of 1 in the slot and 4 on the cursor.
+            if ((!canStack || IsSplitting()) && cursor.GetSelectedItem().stackCount > 1)
             {
                 selectedItem = selectedItem.ShallowCopy();
                 selectedItem.stackCount = 1;
@@ -78,6 +107,11 @@
             // Moves as much as fits under Item.maxStackCount. With a cap of 10, slot 7 and cursor
             // 5, 3 units move and 2 stay. Had the cursor held 2, it would empty and be cleared.
             int transferAmount = Mathf.Min(Item.maxStackCount - item.stackCount, selectedItem.stackCount);
+            if (IsSplitting())
+            {
+                // One unit at most, and still none when the slot is full.
+                transferAmount = Mathf.Min(transferAmount, 1);
+            }
             IncrementItemStackCount(transferAmount);
             cursor.IncrementSelectedItemStackCount(-transferAmount);
 
@@ -223,11 +257,17 @@
 
     private void OnBeginDrag()
     {
+        isSplitDrag = false;
+
         if (!IsEmpty())
         {
             if (!cursor.HasSelectedItem())
             {
+                bool splitting = IsSplitting();
                 PickItem();
+                // A single unit is picked up whole and a slot without canPick gives nothing, so
+                // neither counts as a split.
+                isSplitDrag = splitting && !IsEmpty() && cursor.HasSelectedItem();
             }
             else if (CanPlace(cursor.GetSelectedItem()))
             {
@@ -238,17 +278,36 @@
 
     private void OnEndDrag()
     {
+        isReleasing = true;
+
         if (IsEmpty() && cursor.HasSelectedItem() && CanPlace(cursor.GetSelectedItem()))
         {
             PlaceItem();
         }
+        else if (isSplitDrag && !IsEmpty() && cursor.HasSelectedItem()
+            && CanPlace(cursor.GetSelectedItem()) && item.CanStack(cursor.GetSelectedItem()))
+        {
+            // What is left of the dragged half rejoins the stack it came from.
+            StackItem();
+        }
+
+        isReleasing = false;
     }
 
     private void OnDrop()
     {
-        // Dropping onto a slot behaves exactly like clicking it with the dragged item on the
-        // cursor.
+        // Dropping onto a slot behaves exactly like clicking it, without Shift, with the dragged
+        // item on the cursor.
+        isReleasing = true;
         OnPointerClick();
+        isReleasing = false;
+    }
+
+    // Whether the move being made should take only part of a stack.
+    private bool IsSplitting()
+    {
+        return canSplit && canStack && !isReleasing
+            && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
     }
 
     public void OnItemChanged(ItemSlotChangedEventHandler itemChanged)
